On the officer report screen, pressing the report button can do nothing at all. If no report type or format is selected, or the choices never loaded, the click ends with no request and no explanation. A failure to fill the two spinners when the screen opens is equally silent, and trouble with the formats also leaves the report types unloaded. A failed request whose message is blank produces an empty toast.

Every such case should tell the officer in readable words what is wrong. The two sets of choices should load independently. Valid selections must send the same request as today.

The click handler turns two spinner positions into values for the request. It indexes list_report_type with the type spinner's SelectedItemPosition to get _Name_One, then indexes a freshly read format list with the other spinner's position to get _Code. Neither position is examined first. The comment above those lines admits the consequence: with nothing selected the position is -1, the index throws, and the outer catch ends the click. That catch has an empty body, so the officer presses a button and nothing happens.

The same dead end is reachable without any mistake by the officer. Initial_View fills both spinners inside a single try whose catch is also empty. If anything throws there, the screen opens with one or both spinners blank and gives no hint why. The field list_report_type then keeps the empty list it starts with, and every later click fails on the index. So one silent failure at opening becomes a silent failure on each press.

The shared try adds a second problem. The format spinner is loaded before the type list, so an exception from the format side skips the type side altogether. The two loads do not depend on each other: one uses Load_Report_Format and Get_Report_Format_List, the other LT_Get_Report_Info and Load_Report_Information. I want each in its own try with its own message, so that the officer learns which set of choices is missing and the healthy one still appears.

The third gap is in the worker. When the service reports a failure, the handler passes rep_bo._res_message straight to the toast, and res_bo._Message likewise when showing the report fails. If either is null or blank, the officer gets a toast with nothing to read. Whether the service really leaves its message blank still has to be checked, but the present lines do nothing about it, and the result would be as unhelpful as the silent click.

The smallest fix would be to put a toast of ex.Message in the outer catch and stop there. That ends the silence, but for an unselected spinner the officer would read a framework sentence about an index being out of range. An absent selection is an ordinary state of this screen, not an exceptional one, so it deserves a check and a plain sentence. I still want the outer catch to speak, because other statements in the handler can throw, such as reading _uid from the own-user record.

I considered disabling the button until both lists are loaded. That avoids the bad click, but a greyed button explains no more than a dead one does, and it would need to be kept in step with both spinners. Checking at the moment of the click is simpler and uses exactly the positions that are about to be used as indexes.

The check has to tell two situations apart. If the list is null or has no entries, asking the officer to select something is useless advice, so the text says that no report type, or no report format, is available and suggests opening the screen again. If the list has entries but the position is outside it, the text asks for a selection. Both questions apply equally to types and formats, so one method, Has_Choice, takes the list, the position and the words to put in the sentence.

Take an empty type list, where the position is -1. Under the present lines, list_report_type[-1] throws an ArgumentOutOfRangeException, the empty catch swallows it, and the screen is unchanged. Under the new lines, Has_Choice sees a count of zero, shows "No report type is available. Please open this screen again." and returns false, and the handler returns before the format list is even read. With three types loaded and a position of -1, the text is "Please select a report type." instead.

Now take three types, two formats, and positions 2 and 0. Today the request gets _Name_One from the third type and _Code from the first format. With the checks in place, 2 is below a count of 3 and 0 is below a count of 2, so both pass and the same two values are assigned. A position equal to the count, say 2 against two formats, is refused, which matters if the spinner ever holds more entries than the list that is read back.

I keep the second read of the format list in the click handler. It would be tempting to switch to the list_report_format field that Initial_View fills, but that would change behaviour: if the read at opening fails after the spinner has been filled, the fresh read at click time may still succeed and the report goes out. Holding that read in a local variable lets me check and index the very same list, so the comment about its order remains true and stays where it is.

For the messages themselves I want one method, Show_Message, that replaces a null or whitespace text with a general sentence and posts the toast through RunOnUiThread. The worker needs that posting, since its code runs on a separate thread. Called from the click handler or from Initial_View, which are already on the UI thread, RunOnUiThread simply runs the action at once. The three toasts in the worker can go through the same method, and a message that has text is shown exactly as before, with the same long duration.

As a worked case, suppose the service answers with a false status and an empty _res_message. Today Toast.MakeText receives the empty string and the officer sees a blank bubble. Afterwards the text is "The report could not be loaded. Please try again." If _res_message holds "No data found", that sentence is displayed untouched in both versions. The same holds for _Message when the viewer step returns a false _Result.

If both loads fail at opening, two toasts are queued one after the other. I accept that, because each names a different missing set and merging them would mean carrying state between two otherwise independent blocks. Nothing changes for whoever opens the screen: the setup menu starts this activity with a plain intent and no extras, and that keeps working as it does. No new import is needed either, since List and Toast are already in use here.

Tests should pin down the boundaries of the check: a null list, an empty list, -1, the last valid index and the count itself, with the wording for each refusal. They should also confirm that a format load that throws still leaves the type spinner filled, that a refused click sends no request, and that valid positions yield the same _Name_One and _Code as now. A blank and a non-blank service message complete the set, the first giving the general sentence and the second its own text.

@@ -38,6 +38,10 @@
         private List<Master_BO> list_report_type = new List<Master_BO>();
         private List<Master_BO> list_report_format = new List<Master_BO>();
         private TextView tv_rpt_type;
+        /// <summary>
+        /// Shown when a failure carries no text of its own, so that a toast is never empty.
+        /// </summary>
+        private const string default_error_message = "The report could not be loaded. Please try again.";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -92,12 +96,25 @@
             {
                 new LT_Load_Spinner().Load_Report_Format(this, spinner_rpt_format);
                 list_report_format = new TempDatabase_Update().Get_Report_Format_List();
+            }
+            catch (Exception)
+            {
+                Show_Message("The report formats could not be loaded. Please open this screen again.");
+            }
+
+            // Loaded in a try of its own, so that a failure with the formats does not leave the
+            // type spinner empty as well.
+            try
+            {
                 // The type list is kept in a field because the click handler reads _Name_One from
                 // the selected entry as the report file name.
                 list_report_type = new MyCommon_BLL().LT_Get_Report_Info("7");
                 new LT_Load_Spinner().Load_Report_Information(this, spinner_rpt_type, list_report_type);
             }
-            catch (Exception exe) { }
+            catch (Exception)
+            {
+                Show_Message("The report types could not be loaded. Please open this screen again.");
+            }
         }
 
         private void Btn_user_report_Click(object sender, EventArgs e)
@@ -107,13 +124,24 @@
                 Result_BO res_bo = new Result_BO();
                 Report_BO rep_bo = new Report_BO();
                 LT_Report_BO bo = new LT_Report_BO();
-                // With nothing selected the position is -1, the index throws, and the outer catch
-                // ends the click without sending any request.
-                bo._report_file_name = list_report_type[spinner_rpt_type.SelectedItemPosition]._Name_One;
+                // With nothing selected the position is -1. Both choices are checked before they
+                // are used as an index, so a click that sends no request tells the user why.
+                int type_position = spinner_rpt_type.SelectedItemPosition;
+                if (!Has_Choice(list_report_type, type_position, "report type"))
+                {
+                    return;
+                }
                 // Reads the format list again and indexes it by the format spinner's position, so
                 // that list must keep the order Load_Report_Format gave the spinner.
-                bo._report_format = new TempDatabase_Update().Get_Report_Format_List()[
-                    spinner_rpt_format.SelectedItemPosition]._Code;
+                List<Master_BO> format_list = new TempDatabase_Update().Get_Report_Format_List();
+                int format_position = spinner_rpt_format.SelectedItemPosition;
+                if (!Has_Choice(format_list, format_position, "report format"))
+                {
+                    return;
+                }
+
+                bo._report_file_name = list_report_type[type_position]._Name_One;
+                bo._report_format = format_list[format_position]._Code;
                 bo._user_id = _me._uid.ToString();
                 bo._cc = _me._cc.ToString();
                 bo._option = 1;
@@ -155,34 +183,60 @@
 
                             if (!res_bo._Result)
                             {
-                                RunOnUiThread(() =>
-                                {
-                                    Toast.MakeText(this, res_bo._Message, ToastLength.Long).Show();
-                                });
+                                Show_Message(res_bo._Message);
                             }
                         }
                         else
                         {
-                            RunOnUiThread(() =>
-                            {
-                                Toast.MakeText(this, rep_bo._res_message, ToastLength.Long).Show();
-                            });
+                            Show_Message(rep_bo._res_message);
                         }
 
                     }
                     catch (Exception ex)
                     {
-                        RunOnUiThread(() =>
-                        {
-                            Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
-                        });
+                        Show_Message(ex.Message);
                     }
                     // Reached after the inner try/catch, so the dialog closes whether the request
                     // succeeded, reported a failure or threw.
                     prodialog.Dismiss();
                 }).Start();
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                Show_Message(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether position picks an entry of list. If it does not, the user is told whether
+        /// the choices are missing altogether or only the selection is.
+        /// </summary>
+        private bool Has_Choice(List<Master_BO> list, int position, string choice_name)
+        {
+            if (list == null || list.Count == 0)
+            {
+                Show_Message("No " + choice_name + " is available. Please open this screen again.");
+                return false;
+            }
+            if (position < 0 || position >= list.Count)
+            {
+                Show_Message("Please select a " + choice_name + ".");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows message as a toast, or the default text if it is blank. Safe to call from the
+        /// worker thread, because the toast is posted through RunOnUiThread.
+        /// </summary>
+        private void Show_Message(string message)
+        {
+            string text = string.IsNullOrWhiteSpace(message) ? default_error_message : message;
+            RunOnUiThread(() =>
+            {
+                Toast.MakeText(this, text, ToastLength.Long).Show();
+            });
         }
     }
 }
